Relative links are resolved against the page address even when the page declares a base element. Browsers resolve them against that element's address, so on such pages the crawler builds wrong URLs and may file a link under the wrong host. Relative links should resolve the way a browser would. Pages without a usable base address should keep today's results.

After loading the HTML, `PerformCheckOnURL` passes every href to `Uri.TryCreate(pageUri, href, out Uri linkUri)`. That means `pageUri`, the address that was requested, is the only base for relative links. An HTML document can override this with a `<base href>` element in its head, and browsers resolve every relative anchor against it. Any relative link on such a page comes out wrong here. It can end up as a path that does not exist, or it can land in the internal list when the base points at another host. The host test `linkUri.Host == URLToCheck.Host` is correct in itself. It just gets fed the wrong URI.

I want to work out the real base address once per page, before the anchor loop, and use it in place of `pageUri` in the existing `Uri.TryCreate` call. The logic goes in a small private static helper at the end of the class that takes the parsed document and the page URI. It uses `SelectSingleNode("//base[@href]")`, which returns the first matching element in document order. That matches the rule that only the first base with an href counts. The method is already inside the broad try, so it needs no error handling of its own.

The base href can itself be relative, so I resolve it against `pageUri` with the same `Uri.TryCreate` overload the anchors use. I keep it only if the result is http or https, the same scheme filter the loop applies to links. Otherwise the page URI stays the base. This covers a missing base element, an unparsable value, and schemes such as javascript: or data:. An empty base href resolves to the page URI anyway, so that case needs no special treatment. I also DeEntitize and Trim the value the same way the anchor hrefs are treated, so entity-encoded or padded bases behave consistently. Absolute hrefs are unaffected by any of this, because `Uri.TryCreate` with an absolute second argument ignores the base.

I considered another route: use the post-redirect address from the response as the base. That is a separate concern, and it would also raise the question of which host counts as internal. I am leaving it alone. Nothing else in the method changes. Blocked handling, the null check on `SelectNodes`, the `GetLeftPart(UriPartial.Query)` trimming and the internal or external split all stay as they are. The caller in the crawler sees the same result type, just with correctly resolved links.

Take a page at /blog/post.html with `<base href="/">` and an anchor `about.html`. Today that gives /blog/about.html on the page's host. With the change it gives /about.html, which is what a browser would open. If the base instead names a different host, then today a relative link like `contact` goes into `NewListOfURLsToCheck` under the page's host. With the change it resolves onto the other host and lands in `ListOfExternalDomainsFromURL`. A test should pin down four cases: a relative base, an absolute base on another host, a page without any base (results unchanged), and a base with a non-http scheme, which must fall back to the page address.

@@ -41,10 +41,14 @@
                     if (anchors == null)
                         return result;
 
+                    // Relative links resolve against the page's <base href> when it declares one,
+                    // just as a browser would.
+                    Uri baseUri = GetBaseUri(document, pageUri);
+
                     foreach (var anchor in anchors)
                     {
                         string href = HtmlAgilityPack.HtmlEntity.DeEntitize(anchor.GetAttributeValue("href", "")).Trim();
-                        if (!Uri.TryCreate(pageUri, href, out Uri linkUri) || (linkUri.Scheme != Uri.UriSchemeHttp && linkUri.Scheme != Uri.UriSchemeHttps))
+                        if (!Uri.TryCreate(baseUri, href, out Uri linkUri) || (linkUri.Scheme != Uri.UriSchemeHttp && linkUri.Scheme != Uri.UriSchemeHttps))
                             continue;
 
                         var link = new LinkObject
@@ -67,5 +71,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the address that relative links on the page resolve against: the first base
+        /// element's href, itself resolved against the page, when it gives an http or https
+        /// address; otherwise the page address.
+        /// </summary>
+        private static Uri GetBaseUri(HtmlAgilityPack.HtmlDocument document, Uri pageUri)
+        {
+            var baseNode = document.DocumentNode.SelectSingleNode("//base[@href]");
+            if (baseNode == null)
+                return pageUri;
+
+            string baseHref = HtmlAgilityPack.HtmlEntity.DeEntitize(baseNode.GetAttributeValue("href", "")).Trim();
+            if (!Uri.TryCreate(pageUri, baseHref, out Uri baseUri) || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+                return pageUri;
+
+            return baseUri;
+        }
     }
 }
